GetSqlParameter repeats the same few statements for each of its twelve F_PAYS columns, and the rule that a null property is sent as DBNull.Value is spelled out twelve times in two different forms. The only facts that differ per column, its SQL type and its property, are buried in that repetition, so a slip in one column is easy to miss. Please rework the method so that each column states only those two facts and the null rule lives in one place. Parameter names, types and values, and the null result for unknown field names, must stay exactly as they are.

GetSqlParameter starts by creating an empty SqlParameter and giving it a name, then enters a switch on fieldName. Each of the twelve cases opens a brace block, sets SqlDbType, sets Value through a conditional expression, breaks and closes the block. The filled parameter is returned after the switch, while an unknown name returns null from the default branch. It all works, but about six lines per column carry only two pieces of information: which SqlDbType goes with the field, and which property supplies the value.

The part that bothers me most is the null rule. For strings it reads as a comparison with null followed by two casts to object; for nullable value types it is a negated HasValue followed by the same two casts. Both say one thing: null goes out as DBNull.Value and anything else goes out as it is. With twelve copies, one inverted condition or one property pasted from a neighbouring case would affect a single column and would hardly stand out among the surrounding lines.

The comments show the same strain. The explanation that a null string becomes DBNull.Value while an empty one is sent unchanged sits on PA_Intitule, although PA_Code, PA_CodeEdi, PA_CodeISO2 and cbCreateur behave identically. The worked example for an int sits on PA_No, and the audit date comment repeats the null mapping again. These are rules for the whole method that happen to be attached to whichever column someone was looking at, so a reader of PA_CodeEdi has to find them elsewhere.

The two forms can be merged because of how C# boxes nullable values. Converting an int? that holds 7 to object gives a boxed int, not a boxed nullable, and converting an int? without a value gives a plain null reference. So once any of these properties is passed as object, string or nullable struct alike, a null reference is the only signal of absence that remains. A single null-coalescing expression against DBNull.Value then covers all twelve columns.

I therefore want a small private static method, BuildFieldParameter, that takes the parameter name, the SqlDbType and the value as object, and returns the finished SqlParameter. Each case becomes one return statement naming its type and its property. It can be static because it needs nothing from the repository instance. The switch then reads almost as a table of columns, which makes it quick to compare with the entity or with the database definition.

Take PA_No. Under the present lines, an item with PA_No equal to 7 passes the HasValue test and Value becomes a boxed int 7 with SqlDbType.Int; with PA_No null the test fails and Value becomes DBNull.Value. Under the new lines the 7 is boxed when it is handed to BuildFieldParameter, the coalescing keeps it, and the type is still Int. The null arrives as a null reference and is replaced by DBNull.Value. Both results match what is sent now.

Strings deserve the same check because the empty string is the tempting mistake. Today a PA_Intitule of "" is not null, so it is sent as "" with SqlDbType.VarChar. The coalescing operator looks only for null, so "" still goes out as "". I do not want string.IsNullOrEmpty anywhere near this, since it would silently turn empty labels into database nulls. I state that in the comment on the shared method, where it applies to every text column.

The order of work at the top of the method matters more than it seems. The name is built through StringTool.RemoveDiacritics before the switch is reached, so that call happens even for a field that ends in the default branch. If I moved the name building into BuildFieldParameter, unknown names would skip it, and a null fieldName would fall straight to the default and return null. What RemoveDiacritics does with null still has to be checked, but it may throw. Computing the name first, into a local, avoids the question entirely.

The switch must also keep matching on the original fieldName rather than on the cleaned name, as the existing comment points out. I leave that comment where it is, since it remains true. A case variant such as "pa_no" matches no label today and yields null; since the labels stay as they are, it still yields null. The base class probably relies on that null to skip or reject a field, so I have no reason to touch it.

I considered two other shapes. One keeps the SqlParameter at the top, has each case store the property in an object local, and converts null once after the switch. That centralises the rule, but leaves every case with its braces, its type assignment and its break. The other is a dictionary from field name to type and accessor. That would add delegates and static state to replace a switch that already expresses the mapping, and twelve fixed columns do not justify it.

The SqlDbType choices stay exactly where they are, column by column. It would be tempting to derive them from the CLR type of the value, but that cannot work: cbCreateur is Char while the other strings are VarChar, and a null value carries no type at all. The two decimal columns still go out without precision or scale, and the comment saying so stays beside them. The notes on SmallInt for PA_SEPA and on UniqueIdentifier for cbCreationUser also stay, because they explain a choice local to their column.

Inside BuildFieldParameter I use an object initializer that assigns ParameterName, then SqlDbType, then Value, which is the order in which the present code assigns them. Setting the type explicitly before the value means the parameter never depends on type inference, which matters for DBNull.Value because it says nothing about the column. One small difference is that a nullable property with a value is now read once rather than twice. For plain properties that makes no difference.

The summary comment at the top of the source also needs a touch. It says GetSqlParameter sends null properties as DBNull.Value, which stays true as an outcome, but a maintainer looking for that rule should be pointed to the method that holds it. I reword its last sentences to say that GetSqlParameter chooses the type and that BuildFieldParameter is where null is converted. The signature of GetSqlParameter is unchanged, so the override still fits the base and nothing that calls it has to adapt.

A test should walk all twelve field names twice, once with every property filled with a distinct value and once with every property null. It should check the name, the SqlDbType and the Value each time. Distinct values matter, because they expose a case wired to the wrong property, such as PA_Assurance returning the value of PA_Transport. I would add an empty PA_Intitule, a decimal of 12.5m that comes back as a boxed decimal, and an unknown name that returns null.

@@ -2,8 +2,8 @@
  * Maps rows of the F_PAYS table to F_PAYS entities and builds typed SqlParameters from them, as
  * overrides of the generic SageRepository base. Every column is treated as nullable on read,
  * including PA_No, so a row with DBNull in any column still produces an entity. GetSqlParameter
- * converts one named field at a time, sending null properties as DBNull.Value and choosing an
- * SqlDbType that matches the property's CLR type.
+ * converts one named field at a time and chooses an SqlDbType that matches the property's CLR
+ * type. BuildFieldParameter is the one place where a null property becomes DBNull.Value.
  */
 namespace SageFramework2.Dal._100C_V5
 {
@@ -53,106 +53,60 @@
 
       protected override SqlParameter GetSqlParameter(string fieldName, F_PAYS item)
       {
-         SqlParameter param = new SqlParameter();
-
          // The switch uses the original fieldName, while the "@"-prefixed parameter name goes
          // through StringTool.RemoveDiacritics.
-         param.ParameterName = $"@{StringTool.RemoveDiacritics(fieldName)}";
+         string parameterName = $"@{StringTool.RemoveDiacritics(fieldName)}";
 
          switch (fieldName)
          {
 
             case "PA_Intitule":
-               {
-                  param.SqlDbType = SqlDbType.VarChar;
-                  // A null PA_Intitule is sent as DBNull.Value. Any other string, empty included,
-                  // is sent unchanged.
-                  param.Value = item.PA_Intitule == null ? (object)DBNull.Value : (object)item.PA_Intitule;
-                  break;
-               }
+               return BuildFieldParameter(parameterName, SqlDbType.VarChar, item.PA_Intitule);
             case "PA_Code":
-               {
-                  param.SqlDbType = SqlDbType.VarChar;
-                  param.Value = item.PA_Code == null ? (object)DBNull.Value : (object)item.PA_Code;
-                  break;
-               }
+               return BuildFieldParameter(parameterName, SqlDbType.VarChar, item.PA_Code);
             case "PA_CodeEdi":
-               {
-                  param.SqlDbType = SqlDbType.VarChar;
-                  param.Value = item.PA_CodeEdi == null ? (object)DBNull.Value : (object)item.PA_CodeEdi;
-                  break;
-               }
+               return BuildFieldParameter(parameterName, SqlDbType.VarChar, item.PA_CodeEdi);
             case "PA_Assurance":
-               {
-                  param.SqlDbType = SqlDbType.Decimal;
-                  // A PA_Assurance of 12.5m is boxed as a plain decimal 12.5m, and null becomes
-                  // DBNull.Value. No precision or scale is set on the parameter.
-                  param.Value = !item.PA_Assurance.HasValue ? (object)DBNull.Value : (object)item.PA_Assurance;
-                  break;
-               }
+               // No precision or scale is set on the decimal parameters.
+               return BuildFieldParameter(parameterName, SqlDbType.Decimal, item.PA_Assurance);
             case "PA_Transport":
-               {
-                  param.SqlDbType = SqlDbType.Decimal;
-                  param.Value = !item.PA_Transport.HasValue ? (object)DBNull.Value : (object)item.PA_Transport;
-                  break;
-               }
+               return BuildFieldParameter(parameterName, SqlDbType.Decimal, item.PA_Transport);
             case "PA_CodeISO2":
-               {
-                  param.SqlDbType = SqlDbType.VarChar;
-                  param.Value = item.PA_CodeISO2 == null ? (object)DBNull.Value : (object)item.PA_CodeISO2;
-                  break;
-               }
+               return BuildFieldParameter(parameterName, SqlDbType.VarChar, item.PA_CodeISO2);
             case "PA_SEPA":
-               {
-                  param.SqlDbType = SqlDbType.SmallInt;
-                  // SmallInt matches the short? read back in GetObjectFromDataRow.
-                  param.Value = !item.PA_SEPA.HasValue ? (object)DBNull.Value : (object)item.PA_SEPA;
-                  break;
-               }
+               // SmallInt matches the short? read back in GetObjectFromDataRow.
+               return BuildFieldParameter(parameterName, SqlDbType.SmallInt, item.PA_SEPA);
             case "PA_No":
-               {
-                  param.SqlDbType = SqlDbType.Int;
-                  // For example, PA_No = 7 gives a Value holding the int 7, and PA_No = null gives
-                  // DBNull.Value.
-                  param.Value = !item.PA_No.HasValue ? (object)DBNull.Value : (object)item.PA_No;
-                  break;
-               }
+               return BuildFieldParameter(parameterName, SqlDbType.Int, item.PA_No);
             case "cbCreateur":
-               {
-                  // Char is the fixed-length type, as with cbCreateur in the other repositories.
-                  param.SqlDbType = SqlDbType.Char;
-                  param.Value = item.cbCreateur == null ? (object)DBNull.Value : (object)item.cbCreateur;
-                  break;
-               }
+               // Char is the fixed-length type, as with cbCreateur in the other repositories.
+               return BuildFieldParameter(parameterName, SqlDbType.Char, item.cbCreateur);
             case "cbModification":
-               {
-                  // The audit dates use DateTime, and null maps to DBNull.Value.
-                  param.SqlDbType = SqlDbType.DateTime;
-                  param.Value = !item.cbModification.HasValue ? (object)DBNull.Value : (object)item.cbModification;
-                  break;
-               }
+               // The audit dates use DateTime.
+               return BuildFieldParameter(parameterName, SqlDbType.DateTime, item.cbModification);
             case "cbCreation":
-               {
-                  param.SqlDbType = SqlDbType.DateTime;
-                  param.Value = !item.cbCreation.HasValue ? (object)DBNull.Value : (object)item.cbCreation;
-                  break;
-               }
+               return BuildFieldParameter(parameterName, SqlDbType.DateTime, item.cbCreation);
             case "cbCreationUser":
-               {
-                  // A Guid? with a value is boxed as Guid, matching UniqueIdentifier.
-                  param.SqlDbType = SqlDbType.UniqueIdentifier;
-                  param.Value = !item.cbCreationUser.HasValue ? (object)DBNull.Value : (object)item.cbCreationUser;
-                  break;
-               }
+               // A Guid? with a value is boxed as Guid, matching UniqueIdentifier.
+               return BuildFieldParameter(parameterName, SqlDbType.UniqueIdentifier, item.cbCreationUser);
 
             // Names outside the listed columns, including case variants, return null.
             default:
-               {
-                  return null;
-               }
+               return null;
          }
+      }
 
-         return param;
+      // A nullable property boxes to its plain value or to a null reference, so one null check
+      // serves strings and value types alike: an int? of 7 is sent as the int 7, and null is sent
+      // as DBNull.Value. Any other string, empty included, is sent unchanged.
+      private static SqlParameter BuildFieldParameter(string parameterName, SqlDbType sqlDbType, object value)
+      {
+         return new SqlParameter
+         {
+            ParameterName = parameterName,
+            SqlDbType = sqlDbType,
+            Value = value ?? DBNull.Value
+         };
       }
 
    }
